The two mouse-up handlers for the background measurement each carry their own copy of the code that turns the dragged screen frame into an image-pixel rectangle. That includes a roundabout sign flip and two projection calls per drag. Any fix to how the selection is mapped must be made twice and can drift apart. Both images should share one conversion, with identical results to today.

Both `ctl_MouseUp` and `ctl_MouseUp1` start the same way once the last frame is erased. They declare `ratioRectangle`, check whether `rectangle.Width` or `rectangle.Height` is negative, and if so project the release point `e` to pick the top-left corner on each axis dragged up or left. Then they project `startingPoint` again only to obtain the ratio, force both sizes negative, and multiply by `-ratioRectangle`. The non-negative branch projects `startingPoint` once more just for the ratio. The two copies are the same except for comments. The only real difference between the handlers is what follows: which image the mean comes from and which parameters receive it.

I want one private method that leaves `rectangle` as the selected area in image pixels and updates `startingPoint`, called from both handlers at the point where the old block sat. I considered keeping the two-branch shape inside that method. But the ratio returned by `xy_projection` depends only on the box size, its `SizeMode` and the bitmap size, never on the point passed in. So a single projection of `e.X`/`e.Y` supplies both the release coordinates and the ratio. The sign juggling also collapses. Forcing a size negative and multiplying by `-ratioRectangle` is exactly `Math.Abs(size) * ratioRectangle`, because negating a double is exact. The conditional that keeps `startingPoint` on each non-dragged axis already covers the non-negative case, since it leaves both coordinates alone there.

Take a Zoom example with ratio 2.632, a press at image (500,263) and a drag 40 px left and 20 px down. Today the width stays -40 and the height becomes -20. Multiplying by -2.632 gives 105.28 and 52.64, truncated to 105 and 52, with x taken from the release point and y kept at 263. With the shared method, `Math.Abs(-40) * 2.632` and `Math.Abs(20) * 2.632` give the same 105 and 52, and the same corner choice. A drag 40 right and 20 down gives 105 by 52 at (500,263) under both versions, because neither coordinate is replaced.

Several things stay as they are. Both handlers still project against `measureBackground_pictureBox.Image`, as `ctl_MouseUp1` already did, so the additional box keeps its current mapping. The handlers keep the order of erasing the frame, unhooking `ctl_MouseMove` and their own mouse-up handler, computing the mean and raising `BackgroundEvent`. The `using` block around `Graphics.FromImage` also stays. The explanatory comments about release-point coordinates and the worked example move into the new method so they stay true. The field comment saying mouse up replaces `rectangle` with image pixels still holds. `Math.Abs` comes from `System`, which the file already imports. `System.Drawing.Rectangle` is written out, as the file does elsewhere.

A test should drive a drag in each of the four directions and check that the rectangle after release matches today's values, including truncation at the ratio. The up-left case matters most, because it exercises the corner substitution on both axes. A zero-size click should also still give an empty rectangle at the press point.

@@ -291,6 +291,28 @@
             ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
         }
 
+        /// <summary>
+        /// Replaces the screen drag frame with the selected area in image pixels, shared by both
+        /// mouse-up handlers. Projection uses the first box's image.
+        /// </summary>
+        private void projectDragToImage(MouseEventArgs e) {
+            double ratioRectangle = 0;
+            // e is relative to the clicked box, the same space as the press, so it projects just
+            // as the press point did. The ratio does not depend on the point passed in.
+            int[] releaseXY = xy_projection((Bitmap)measureBackground_pictureBox.Image, e.X, e.Y, out ratioRectangle);
+
+            // A negative width or height means the drag went up or left. On each such axis the
+            // release point gives the image-space top-left corner. Example: a press at image
+            // (500,263) and a drag 40 px left and 20 px down takes x from the release point and
+            // keeps y=263.
+            startingPoint = new Point(rectangle.Width < 0 ? releaseXY[0] : startingPoint.X, rectangle.Height < 0 ? releaseXY[1] : startingPoint.Y);
+
+            // Continuing the example with ratio 2.632: -40 and 20 become a width of 105 and a
+            // height of 52 image pixels.
+            rectangle = new System.Drawing.Rectangle(startingPoint.X, startingPoint.Y,
+                (int)(Math.Abs(rectangle.Width) * ratioRectangle), (int)(Math.Abs(rectangle.Height) * ratioRectangle));
+        }
+
         /* --- Mouse UP (first View) -- */
 
         private void ctl_MouseUp(object sender, MouseEventArgs e) {
@@ -302,43 +324,7 @@
             using (Graphics g = Graphics.FromImage(measureBackground_pictureBox.Image)) {
                 //paint ROI
                 ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
-                double ratioRectangle = 0;
-
-                // A negative width or height means the drag went up or left. On each such axis
-                // the release point gives the image-space top-left corner, and the size is made
-                // positive by multiplying it by -ratio.
-                if (rectangle.Width < 0 || rectangle.Height < 0) {
-                    double ratioRectangle2 = 0;
-                    // e is relative to the clicked box, the same space as the press, so it
-                    // projects just as the press point did.
-                    int[] newXY = xy_projection((Bitmap)measureBackground_pictureBox.Image, e.X, e.Y, out ratioRectangle2);
-                    // Example: a press at image (500,263) and a drag 40 px left and 20 px down
-                    // takes x from the release point and keeps y=263.
-                    startingPoint = new Point(rectangle.Width < 0 ? newXY[0] : startingPoint.X, rectangle.Height < 0 ? newXY[1] : startingPoint.Y);
-                    xy_projection((Bitmap)measureBackground_pictureBox.Image, startingPoint.X, startingPoint.Y, out ratioRectangle);
-
-                    // Both components are forced negative so that multiplying by -ratio makes both
-                    // positive.
-                    if (rectangle.Width > 0) {
-                        rectangle.Width = rectangle.Width * -1;
-                    }
-
-                    if (rectangle.Height > 0) {
-                        rectangle.Height = rectangle.Height * -1;
-                    }
-
-                    // Continuing the example with ratio 2.632: -40 and -20 become a width of 105
-                    // and a height of 52 image pixels.
-                    rectangle = new System.Drawing.Rectangle(startingPoint.X, startingPoint.Y,
-                        (int)(rectangle.Width * (-ratioRectangle)), (int)(rectangle.Height * (-ratioRectangle)));
-
-                } else {
-                    // Only the ratio is needed; it does not depend on the point passed in.
-                    xy_projection((Bitmap)measureBackground_pictureBox.Image, startingPoint.X, startingPoint.Y, out ratioRectangle);
-
-                    rectangle = new System.Drawing.Rectangle(startingPoint.X, startingPoint.Y,
-                        (int)(rectangle.Width * (ratioRectangle)), (int)(rectangle.Height * (ratioRectangle)));
-                }
+                projectDragToImage(e);
 
 
                 Control ctl = (Control)sender;
@@ -386,33 +372,8 @@
             // the size of the original bitmap.
             using (Graphics g = Graphics.FromImage(measureBackground_pictureBox.Image)) {
                 ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
-                double ratioRectangle = 0;
-
                 //paint ROI
-                if (rectangle.Width < 0 || rectangle.Height < 0) {
-
-                    double ratioRectangle2 = 0;
-                    int[] newXY = xy_projection((Bitmap)measureBackground_pictureBox.Image, e.X, e.Y, out ratioRectangle2);
-                    startingPoint = new Point(rectangle.Width < 0 ? newXY[0] : startingPoint.X, rectangle.Height < 0 ? newXY[1] : startingPoint.Y);
-                    xy_projection((Bitmap)measureBackground_pictureBox.Image, startingPoint.X, startingPoint.Y, out ratioRectangle);
-
-                    if (rectangle.Width > 0) {
-                        rectangle.Width = rectangle.Width * -1;
-                    }
-
-                    if (rectangle.Height > 0) {
-                        rectangle.Height = rectangle.Height * -1;
-                    }
-
-                    rectangle = new System.Drawing.Rectangle(startingPoint.X, startingPoint.Y,
-                        (int)(rectangle.Width * (-ratioRectangle)), (int)(rectangle.Height * (-ratioRectangle)));
-
-                } else {
-                    xy_projection((Bitmap)measureBackground_pictureBox.Image, startingPoint.X, startingPoint.Y, out ratioRectangle);
-
-                    rectangle = new System.Drawing.Rectangle(startingPoint.X, startingPoint.Y,
-                        (int)(rectangle.Width * (ratioRectangle)), (int)(rectangle.Height * (ratioRectangle)));
-                }
+                projectDragToImage(e);
 
                 Control ctl = (Control)sender;
 
